A language menu cannot find out in advance which languages the game will accept. Choosing one that is not yet enabled in a release configuration silently ends in the default language. Callers should be able to ask for the languages that can be chosen, so players are only offered ones that work.

SetGameLanguage makes the only decision here about whether a language may be used. It rejects a null entry, and it rejects an entry whose bEnabled is false when CRGlobals.IsConfiguredForRelease() is true. A rejected choice is replaced by the default language, and the only trace is a log warning. That is reasonable for a code arriving from elsewhere; the load-up code, for instance, passes a parameter value to SetGameLanguageByTwoLetterCode. It does not suit a menu, which needs the answer before the player picks something.

A menu could filter on bEnabled by itself, but it would then have to repeat the release condition as well, and the two rules could drift apart. I prefer to give the rule one home, IsLanguageSelectable, and let both SetGameLanguage and a new GetSelectableLanguages rely on it. Returning the CLanguageInfo entries rather than bare codes fits the Find methods, which already hand out that type. FindAll builds a fresh list on each call, so a caller that sorts or trims the result does not disturb m_languages, and the order of the entries is kept.

The rule is now stated positively, so the negation has to match exactly: not null, and either enabled or not configured for release. Take a French entry with bEnabled false. In a release configuration the present condition is true and the default language is used; the new helper returns false, its negation is true, and the same fallback happens, while the entry is missing from the list. Outside release the present condition is false and French is set; the helper returns true, so French is set and also listed. Null still falls back in both configurations.

A test should pin down those cases, and also that every listed entry is kept by SetGameLanguage under the same configuration. Outside release the list deliberately includes languages that are not enabled yet, since they can be set there for trying out translations. No existing caller has to change.

@@ -125,7 +125,7 @@
         {
             CDralaviaDebug.Log("Setting game language to: " + _language);
 
-            if (_language == null || !_language.bEnabled && CRGlobals.IsConfiguredForRelease())
+            if (!IsLanguageSelectable(_language))
             {
                 CDralaviaDebug.LogWarning("Language unknown or not yet enabled for release. Using default language.");
                 // The user's language is unknown or not available, fall back to the default language:
@@ -158,6 +158,23 @@
             CLanguageInfo               langInfo = FindByThreeLetterCode(_threeLetterCode);
 
             SetGameLanguage(langInfo);
+        }
+
+        // Returns the languages that can be set as game language in the current configuration,
+        // in the order of m_languages. Every call creates a new list.
+        public List<CLanguageInfo> GetSelectableLanguages()
+        {
+            return m_languages.FindAll(IsLanguageSelectable);
+        }
+
+        // Languages that are not enabled yet can only be selected
+        // as long as the game is not configured for release.
+        private static bool IsLanguageSelectable(CLanguageInfo _language)
+        {
+            if (_language == null)
+                return false;
+
+            return _language.bEnabled || !CRGlobals.IsConfiguredForRelease();
         }
 
         public CLanguageInfo FindBySystemLanguage(SystemLanguage _lang)
